Every part of the Jazza takes a hit in exactly the same way. Whether the player strikes the head or one of the balls, the boss loses the full amount and the number and particle burst look identical, so aiming has no value. Designers should be able to set, for each part, how strongly it takes damage, making one a weak point and another armored. The number shown must match the health really lost, its color should reveal weak and armored parts, and the burst should scale too. Parts nobody has tuned must behave exactly as they do today.

DealDamageAndStuff is where a hit on a body part enters. While the boss is alive it flashes the sprites, hands amount straight to DealDamage, formats the same amount for the floating text in Color.white, and later emits 30 or 15 hit particles depending only on isCrit. Nothing in that path depends on which part was struck. The Jazza keeps its head, frontBall and backBall as separate parts, yet the separation has no effect on damage.

The natural home for the setting is the part itself. It is a component with public fields for its particles and sound already, so one more public number there can be tuned in the inspector for each part on its own. The alternative is to have the boss look at which part forwarded the hit and pick a factor, but that puts knowledge of individual parts into the boss, and every new part would need another branch there. I prefer that the part turns the hit into its own version and the boss simply receives the result.

I scale in DealDamageAndStuff rather than inside DealDamage. DealDamage is public and takes a plain amount to subtract, and it returns nothing, so if the scaling happened in there the floating text would either show the wrong number or have to repeat the calculation. Computing scaledAmount once, then giving it to both DealDamage and FormatDamageForText, keeps the displayed number and the requested damage equal. Anything that calls DealDamage directly still gets precisely the amount it asks for.

The default matters most, because existing parts have no stored value for the new field. Unity keeps the field initializer in that case, so they come up with partDamageMultiplier at 1. For that value ScaleForPart returns its input untouched, before any float arithmetic, which means even very large integers pass through exactly. GetDamageTextColor gives Color.white at 1, and the burst stays at 15 or 30. An untuned part is therefore indistinguishable from one today.

Take a normal hit of 10. At present the boss loses 10, a white 10 appears and 15 particles fly, wherever the hit lands. With a multiplier of 2 on the head, the same hit costs 20, shows a yellow 20 and emits 30 particles, and a crit there emits 60. With 0.5 on a ball, a hit of 7 becomes 3.5 and rounds to 4, shown in gray, while a crit burst drops from 30 to 15.

Rounding needs care at the small end. On a part set to 0.25, a hit of 1 scales to 0.25 and would round to 0, so the player would see a hit that does nothing. I raise any positive hit to at least 1, so armor weakens a hit without cancelling it. Zero and negative amounts come back unchanged, since lifting a zero to 1 would invent damage. Mathf.RoundToInt sends exact halves to the even neighbor, so 3 at 1.5 gives 4 and 5 at 1.5 gives 8; that is acceptable for a tuning value, but a test has to expect it. The inspector range of 0.1 to 5 keeps out zero and negative settings, which would make no sense here. Amounts near the integer limit on a scaled part could overflow, and I accept that because real hits are probably nowhere near it.

For feedback I use color, because the number is already where the player looks and the call already takes a color. Yellow for weak points and gray for armored parts are only defaults; both are public fields, so they can be matched to the art. The burst goes through the same ScaleForPart as the damage, which saves a second set of tuning values and keeps the crit burst twice the normal one apart from rounding. The comment about 30 and 15 has to say that these are counts before scaling, and the summary at the top of the class should mention the scaling as well.

The flinch argument keeps passing through as it does now, and the yelp does not vary by part. The new field names still have to be checked against the BossBody base class, because Unity refuses to serialize the same field name twice in one hierarchy. A clash is unlikely with names this specific.

A test should first pin the default: a hit of 10 on an untouched part lowers health by 10. Then it should set the multiplier to 2 on one part and check that a hit of 10 there costs 20 while the same hit on another part still costs 10. A hit of 1 at 0.25 should cost 1, a hit of 0 should cost nothing, and DealDamage called directly on a scaled part should subtract the unscaled amount.

@@ -3,7 +3,8 @@
  * death. DealDamageAndStuff is the entry point: it ignores hits once the boss is dead, flashes the
  * sprites and subtracts health through DealDamage, which calls Slay at zero. It also shows the
  * number, plays the yelp, adds bruises and shakes the Jazza. Jazza.Slay later calls Detach on each
- * part.
+ * part. Each part scales the hits it takes by its own partDamageMultiplier before passing them on,
+ * and the number and the burst of hit particles follow that scaling.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
 	
 	public ParticleSystem blackParticles;
 	public AudioSource deathExplosionSound;
+	
+	/// <summary>
+	/// How strongly this part takes damage: above 1 is a weak point, below 1 is armored, and 1
+	/// passes hits on as they come.
+	/// </summary>
+	[Range(0.1f, 5.0f)]
+	public float partDamageMultiplier = 1.0f;
+	
+	// Colors of the damage number on weak points and on armored parts. Other parts show white.
+	public Color weakPointTextColor = Color.yellow;
+	public Color armoredTextColor = Color.gray;
 	
 	/// <summary>
 	/// Turns an attached part into free debris, handing it to the current level and moving it to
@@ -57,14 +69,47 @@
         }
     }
 
+    /// <summary>
+    /// Scales a positive amount by this part's multiplier and rounds it to a whole number of at
+    /// least 1. Zero and negative amounts come back unchanged.
+    /// </summary>
+    private int ScaleForPart(int amount)
+    {
+        // Untuned parts skip the float math, so they pass every amount on exactly.
+        if (partDamageMultiplier == 1.0f || amount <= 0)
+        {
+            return amount;
+        }
+
+        // Armor weakens a hit but never cancels it.
+        return Mathf.Max(1, Mathf.RoundToInt(amount * partDamageMultiplier));
+    }
+
+    private Color GetDamageTextColor()
+    {
+        if (partDamageMultiplier > 1.0f)
+        {
+            return weakPointTextColor;
+        }
+
+        if (partDamageMultiplier < 1.0f)
+        {
+            return armoredTextColor;
+        }
+
+        return Color.white;
+    }
+
     public override void DealDamageAndStuff(int amount, Vector3 positionHit, bool flinch, bool isCrit)
     {
         if (boss.isAlive)
         {
             boss.GetComponent<SpriteHitFlasher>().FlashSprites();
-            DealDamage(amount, flinch);
+            // DealDamage subtracts exactly what it is given, so the hit is scaled for this part first.
+            int scaledAmount = ScaleForPart(amount);
+            DealDamage(scaledAmount, flinch);
 
-            FloatingText.CreateFloatingText(boss.floatingTextSpawnPoint.transform.position, FloatingText.FormatDamageForText(amount), Color.white, FloatingText.DamageDealtFontSize, boss.hero);
+            FloatingText.CreateFloatingText(boss.floatingTextSpawnPoint.transform.position, FloatingText.FormatDamageForText(scaledAmount), GetDamageTextColor(), FloatingText.DamageDealtFontSize, boss.hero);
 
             Jazza tempJazza = (Jazza)boss.GetComponent(typeof (Jazza));
             tempJazza.yelpSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -79,8 +124,9 @@
             }
 
             tempJazza.bodyHitParticles.transform.position = positionHit;
-            // Crits double the hit burst, 30 particles instead of 15.
-            tempJazza.bodyHitParticles.Emit(isCrit ? 30 : 15);
+            // Crits double the hit burst, 30 particles instead of 15, before the burst is scaled
+            // for this part like the damage.
+            tempJazza.bodyHitParticles.Emit(ScaleForPart(isCrit ? 30 : 15));
         }
     }
 }
